The shift statistics can only be requested for one shift number at a time. Anyone who needs the figures for several shifts over the same employees and dates has to ask once per shift, and each request repeats the full calculation, although the calculated days are the same every time.

It should be possible to request several shifts together and get each shift's employee list from a single calculation. Each list must match what a single-shift request gives. Repeated shift numbers count once, an empty set gives an empty result, and a missing set is rejected. Existing single-shift requests must behave as they do now.

GetEmployeeInShift takes a single shiftNumber and builds one flat list, finalCollection. Between those two points it calls RunCalculation on the worker, walks each employee's days and increments three counters on a DtoCalculationEmployeeInShift. The shift number matters only near the very end, when a day's shift is compared with it.

That is the root of the cost. The calculation is started with employees, dates and a configuration, and none of the results it returns are tied to a shift. A caller who wants shifts 1, 2 and 3 therefore has to run it three times and throw away identical day data twice. With a wide date range or many employees, the calculation is probably by far the heaviest step.

What I want is one run with several sets of counters. The natural shape for the result is a dictionary keyed by shift number, whose values are the same kind of list GetEmployeeInShift already returns. A caller can then use each list exactly as before. I call the new method GetEmployeesInShifts. A distinct name reads better to me than an overload, because the return type differs.

I considered having the new method simply loop over GetEmployeeInShift. That would give the right shape but keep the repeated calculation, which is the whole problem. I also considered adding a per-shift breakdown to the DTO, but that type is shared and probably crosses the service boundary, so changing it for this is a poor trade. So I go the other way round: the multi-shift method owns the calculation, and GetEmployeeInShift passes an array holding its one shift number and returns the list under that key. The counting rules then live in one place and cannot drift apart.

Inside the employee loop, each employee now needs one DTO per requested shift, because the counters differ between shifts. The result of BuildEmployeeErrorsAndFlags does not depend on the shift, so I build it once per employee and assign it to each of that employee's entries. Those entries therefore share the dictionary across shifts. A caller who modified it through one shift's entry would see the change through another, so the doc comment has to say so. For a single shift there is only one entry and nothing is shared.

Today every employee is added to finalCollection and those with an empty DictionaryInIntervalWithData are filtered out by FindAll on return. With several lists that filter would have to run once per list. I move the test to the moment an entry is created: an entry joins its shift's list only when its dictionary has content. An employee without flags gets no entries, so the walk over days is skipped, just as it is now. The order of employees in each list still follows the order of the calculation results.

The part that needs most care is how a day's shift is decided. When the work program type is missing or default, the present code takes the daily shift value only if it equals shiftNumber, and otherwise leaves shift at 0. In the other branch, the numeric value of the work program type becomes the shift whether or not it matches. So the resolved shift partly depends on the question being asked, and I cannot just compute one number per day and compare it with each requested shift.

The consequence shows up with shift 0. Take a day with a default program type and a daily value of 3. If shiftNumber is 2, shift stays 0 and the day is not counted. If shiftNumber is 0, shift also stays 0, which equals the requested number, so the day is counted. That may be surprising, but it is the present result and nobody asks for a different one. I keep it in a small private method, DayCountsTowardShift, which receives the day's own value, whether it came from the daily data, and the requested shift. Its comment states the shift 0 case openly.

This split lets me read the day's own shift once. The work program type and, where needed, the converted daily value are fetched before looping over the entries, and only the comparison is repeated. The conversion still happens only for days with a default program type, and still only for days not flagged IsDayOff, so a day that never reached Convert.ToInt16 before does not reach it now.

Here is a concrete case: an employee with a non-empty dictionary and two days that are not days off, both with a non-default DayStatusCalen and a default program type. The first has daily value 2 and AmountWorkN 30, the second has daily value 3 and AmountWorkN 0. Today, asking for shift 2 gives EmployeeWorkDaysInShift 2, TotalWorkDaysInShift 1 and TotalWorkDaysWithNorWorkInShift 1. Asking for shift 3 takes a second run and gives 2, 1 and 0. With the new method, asking for 2 and 3 together gives those same two sets of figures under keys 2 and 3 from one run. EmployeeWorkDaysInShift is 2 in both because that counter ignores whether the shift matched, and I leave it that way.

The boundaries of the input need clear answers. Duplicate shift numbers collapse through Distinct, since one key can hold only one list. An empty sequence returns an empty dictionary before any employee query or calculation, because there is nothing to count. A null sequence throws ArgumentNullException, as there is no sensible reading of it. None of these can arise through GetEmployeeInShift, which always passes exactly one number.

When no employee matches, the current method returns DtoCalculationEmployeeInShiftListHolder.EmployeesInShift instead of calculating. I put that list under every requested key, so a lookup by a requested shift never fails and the single-shift method still hands back the holder's list. When employees do match, every requested shift also has a key, possibly with an empty list if no employee has flags.

Other code constructs CalculationEngineComponent in several places and uses its static GetEffectiveKarkerdCode. None of that is affected, because the constructor is not involved and the signature of GetEmployeeInShift stays as it is. The opening comment of the file describes GetEmployeeInShift as the method that runs the worker, which stops being accurate, so I bring it into line.

A test should compare each list from a multi-shift request with the single-shift result for the same employees and dates, including shift 0, a day whose shift comes from the work program type, and a day off. It should also pin that shifts 2, 2 and 3 give two keys, that an empty sequence gives an empty dictionary, and that an unmatched predicate gives the holder's list under each key. Counting calculation runs would be worth having too, but whether the worker can be substituted in a test still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Collects per-employee shift statistics and daily troubleshooting results for a Persian-calendar
  * date range. Every method first turns an employee predicate into a list of employee numbers
- * through EmployeeComponent. GetEmployeeInShift runs a CalculationWorker over those employees and
- * walks each employee's calculated days, counting the days that fall in the requested shift. The
+ * through EmployeeComponent. GetEmployeesInShifts runs one CalculationWorker over those employees
+ * and walks each employee's calculated days, counting the days that fall in each requested shift;
+ * GetEmployeeInShift asks it for a single shift. The
  * two DailyTroubleshooting overloads differ only in which query resolves the predicate; both then
  * hand the numbers to CalculateDailyTroubleshooting. When no employee matches, each method returns
- * the list exposed by its ListHolder type instead of calculating.
+ * the list exposed by its ListHolder type (per shift in GetEmployeesInShifts) instead of calculating.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,30 @@
         /// </summary>
         public List<DtoCalculationEmployeeInShift> GetEmployeeInShift(ServicePredicateBuilder<Data.EmployeeSummaryInformation> predicate, PersianDateTime startDatePersian, PersianDateTime endDatePersian, short shiftNumber)
         {
-            var finalCollection = new List<DtoCalculationEmployeeInShift>();
+            return GetEmployeesInShifts(predicate, startDatePersian, endDatePersian, new[] { shiftNumber })[shiftNumber];
+        }
+
+        /// <summary>
+        /// Returns, keyed by shift number, the list GetEmployeeInShift gives for each distinct
+        /// requested shift, using a single calculation run for all of them. The entries of one
+        /// employee share the same DictionaryInIntervalWithData across shifts. An empty
+        /// shiftNumbers gives an empty dictionary without any query or calculation.
+        /// </summary>
+        public Dictionary<short, List<DtoCalculationEmployeeInShift>> GetEmployeesInShifts(ServicePredicateBuilder<Data.EmployeeSummaryInformation> predicate, PersianDateTime startDatePersian, PersianDateTime endDatePersian, IEnumerable<short> shiftNumbers)
+        {
+            if (shiftNumbers == null)
+            {
+                throw new ArgumentNullException("shiftNumbers");
+            }
+
+            // Every requested shift gets a key, even when no employee ends up in its list.
+            short[] distinctShiftNumbers = shiftNumbers.Distinct().ToArray();
+            var collectionsByShift = distinctShiftNumbers.ToDictionary(number => number, number => new List<DtoCalculationEmployeeInShift>());
+            if (distinctShiftNumbers.Length == 0)
+            {
+                return collectionsByShift;
+            }
+
             using (var employeeSummaryInformationComponent = new EmployeeComponent(DalnoroCacheProvider, SharedParameter))
             {
                 // The check runs inside the using block, so the component is still disposed if it
@@ -38,11 +62,16 @@
                 predicate.AssertParameterIsNotNull("predicate");
 
                 List<int> employeeNumbers = employeeSummaryInformationComponent.QuerySummaries(predicate).Select(row => row.Emp_No).ToList();
-                // With no matching employees the calculation is skipped and the holder's list is
-                // returned as is.
+                // With no matching employees the calculation is skipped and every requested shift
+                // gets the holder's list as is.
                 if (employeeNumbers.IsCollectionNullOrEmpty())
                 {
-                    return DtoCalculationEmployeeInShiftListHolder.EmployeesInShift;
+                    foreach (short shiftNumber in distinctShiftNumbers)
+                    {
+                        collectionsByShift[shiftNumber] = DtoCalculationEmployeeInShiftListHolder.EmployeesInShift;
+                    }
+
+                    return collectionsByShift;
                 }
 
                 // The worker settings are zero numeric arguments, one null argument,
@@ -80,18 +109,26 @@
                     var employeeWorkData = calculationEngine.RunCalculation();
                     foreach (var employInterval in employeeWorkData)
                     {
-                        var x = new DtoCalculationEmployeeInShift();
-                        x.EmployeeNumber = employInterval.EmployeeNumber;
-                        // This dictionary decides both whether the employee's days are counted
-                        // below and whether the entry survives the filter on return.
-                        x.DictionaryInIntervalWithData = BuildEmployeeErrorsAndFlags(employInterval);
-
-                        var xx = x;
-                        finalCollection.Add(xx);
-
-                        // Employees with an empty dictionary get no counting, since the filter on
-                        // return drops them anyway.
-                        if (!xx.DictionaryInIntervalWithData.IsCollectionNullOrEmpty())
+                        // The flags do not depend on the shift, so they are built once. The
+                        // counters do, so each requested shift gets its own entry.
+                        var errorsAndFlags = BuildEmployeeErrorsAndFlags(employInterval);
+                        var entriesByShift = new Dictionary<short, DtoCalculationEmployeeInShift>();
+                        foreach (short shiftNumber in distinctShiftNumbers)
+                        {
+                            var entry = new DtoCalculationEmployeeInShift();
+                            entry.EmployeeNumber = employInterval.EmployeeNumber;
+                            entry.DictionaryInIntervalWithData = errorsAndFlags;
+
+                            // Employees whose flag dictionary is null or empty are left out.
+                            if (!entry.DictionaryInIntervalWithData.IsCollectionNullOrEmpty())
+                            {
+                                entriesByShift.Add(shiftNumber, entry);
+                                collectionsByShift[shiftNumber].Add(entry);
+                            }
+                        }
+
+                        // Without entries there is nothing to count.
+                        if (entriesByShift.Count > 0)
                         {
                             int[] intervalParts = employInterval.DailyCalculationInformation.Keys.ToArray();
                             for (int i = 0; i < intervalParts.Length; i++)
@@ -104,48 +141,36 @@
                                         calculationDayRelatedDataInInterval.HasProperty(CalculationProcessFlags.IsDayOff)
                                     ))
                                 {
-                                    // Stays 0 unless one of the branches below assigns a shift.
-                                    short shift = 0;
-
                                     // A missing or default work program type means the shift comes
-                                    // from the daily shift value, taken only when it equals
-                                    // shiftNumber. For example, with shiftNumber 2 a daily value
-                                    // of 2 gives shift 2, while 3 leaves shift at 0.
-                                    if (calculationDayRelatedDataInInterval.GetWorkProgramType().GetValueOrDefault() == default(DayStatusEmployeeWorkProgramEnumeration))
+                                    // from the daily shift value. Otherwise the work program
+                                    // type's numeric value is the shift.
+                                    var workProgramType = calculationDayRelatedDataInInterval.GetWorkProgramType().GetValueOrDefault();
+                                    bool isDailyShift = workProgramType == default(DayStatusEmployeeWorkProgramEnumeration);
+                                    short dayShift = isDailyShift
+                                        ? Convert.ToInt16(calculationDayRelatedDataInInterval.CalculateWorkShift_String_DailyData())
+                                        : (short)workProgramType;
+
+                                    foreach (var shiftEntry in entriesByShift)
                                     {
-                                        if (Convert.ToInt16(calculationDayRelatedDataInInterval.CalculateWorkShift_String_DailyData()) == shiftNumber)
+                                        // Counted for every non-day-off day with a non-default
+                                        // calendar status, regardless of whether the shift matched.
+                                        if (calculationDayRelatedDataInInterval.DayStatusCalen != default(DayStatusCalenEnumeration))
                                         {
-                                            shift = Convert.ToInt16(calculationDayRelatedDataInInterval.CalculateWorkShift_String_DailyData());
+                                            shiftEntry.Value.EmployeeWorkDaysInShift++;
+                                        }
+
+                                        // For example, a matching day with AmountWorkN 30
+                                        // increments both counters below. With AmountWorkN 0, only
+                                        // TotalWorkDaysInShift goes up.
+                                        if (DayCountsTowardShift(dayShift, isDailyShift, shiftEntry.Key))
+                                        {
+                                            shiftEntry.Value.TotalWorkDaysInShift++;
+                                            if (calculationDayRelatedDataInInterval.AmountWorkN > 0)
+                                            {
+                                                shiftEntry.Value.TotalWorkDaysWithNorWorkInShift++;
+                                            }
                                         }
                                     }
-                                    else
-                                    {
-                                        // Otherwise the work program type's numeric value becomes
-                                        // the shift directly, whether or not it matches
-                                        // shiftNumber.
-                                        var tmp = calculationDayRelatedDataInInterval.GetWorkProgramType();
-                                        shift = (short)tmp;
-                                    }
-
-                                    // Counted for every non-day-off day with a non-default
-                                    // calendar status, regardless of whether the shift matched.
-                                    if (calculationDayRelatedDataInInterval.DayStatusCalen != default(DayStatusCalenEnumeration))
-                                    {
-                                        x.EmployeeWorkDaysInShift++;
-                                    }
-
-                                    // For example, a matching day with AmountWorkN 30 increments
-                                    // both TotalWorkDaysInShift and
-                                    // TotalWorkDaysWithNorWorkInShift. With AmountWorkN 0, only
-                                    // TotalWorkDaysInShift goes up.
-                                    if (shift == shiftNumber)
-                                    {
-                                        x.TotalWorkDaysInShift++;
-                                        if (calculationDayRelatedDataInInterval.AmountWorkN > 0)
-                                        {
-                                            x.TotalWorkDaysWithNorWorkInShift++;
-                                        }
-                                    }
 
                                 }
 
@@ -157,8 +182,23 @@
 
             }
 
-            // Drops employees whose flag dictionary is null or empty.
-            return finalCollection.FindAll(de => !de.DictionaryInIntervalWithData.IsCollectionNullOrEmpty());
+            return collectionsByShift;
+        }
+
+        /// <summary>
+        /// Tells whether a day is counted for shiftNumber. A daily shift value that differs from
+        /// shiftNumber is taken as shift 0, so a request for shift 0 counts every day whose shift
+        /// comes from the daily value. A shift from the work program type is compared as it is.
+        /// </summary>
+        private static bool DayCountsTowardShift(short dayShift, bool isDailyShift, short shiftNumber)
+        {
+            short shift = dayShift;
+            if (isDailyShift && dayShift != shiftNumber)
+            {
+                shift = 0;
+            }
+
+            return shift == shiftNumber;
         }
 
         /// <summary>
